Cancelling a pan does not cancel it. Pressing Escape, or right-clicking while the pan command waits for input, ends the action but leaves the view wherever the last drag put it, so the user has to pan back by hand.

Either of these cancels should return the view from every drag made during that pan action, in both orthographic and perspective views. It should not mark the document as modified, and zooming or other view changes made in between should not be discarded wholesale. Dragging itself must feel the same as now, and finishing a pan must still keep the new view.

The pan action has two user-facing cancels: Escape in the key handler and a right press in the mouse handler. Both go straight to CancelAction and do nothing about the view. By then every mouse move has already been applied to the document, through ScrollActiveActionRenderView in an orthographic view or through a new World2ViewMatrix in a perspective one. The action keeps no record of how far it has moved things, so a cancel has nothing to work with.

The only state that comes close is startMat, and it cannot serve as an undo point. StartPan clears it on every press and captures it again only in perspective mode, so it describes the latest drag, not the whole action. A user who drags three times and then presses Escape expects all three drags to go. In an orthographic view startMat is null, so nothing at all describes the earlier position.

One option is to copy the view matrix at the first press and assign it back on cancel. I decide against that for two reasons. The orthographic branch never assigns World2ViewMatrix; it scrolls by a distance, and I would be guessing that a matrix assignment undoes a scroll completely. A snapshot would also throw away anything else that happened between drags, such as a zoom, which the cancelled pan has no claim to.

So I keep a running total of the pan instead. Both branches already express movement as an x and y offset of the picture in view space: the perspective branch translates the matrix by that offset, and the orthographic branch passes its negation to the scroll call. One pair of totals, panX and panY, can therefore cover both modes, and undoing means shifting by the negated totals through the same route the drag used.

The two branches need different bookkeeping, and this is the easiest place to go wrong. An orthographic move is a step from the previous mouse position, so its offset is simply added. A perspective move is computed from the press pixel and applied to the start matrix, so its offset is already the total for that drag. Adding each of those in full would count the early part of a drag over and over.

For that I remember the current drag's offset in dragX and dragY and add only the difference from it. Suppose a perspective drag reports x offsets of 2 and then 5, and a second drag reports 1. The additions are 2, 3 and 1, which give 6, and that is what the view actually moved. Naive summing gives 8, and a cancel would overshoot by 2. StartPan resets the per-drag pair on every press, because a new press starts measuring from zero.

For an orthographic example, take a PixelSize of 0.5 and two moves with pixel deltas (10, 4) and (6, -2). The first gives x 5 and y -2 and scrolls by (-5, 2); the second gives x 3 and y 1 and scrolls by (-3, -1). Today Escape after that leaves the view scrolled by (-8, 1) overall. With totals kept, panX is 8 and panY is -1, the cancel scrolls by (8, -1), and the net movement is zero.

The code around the actual view change has to run for the undo as well. The present scroll saves IsModified, sets the screen paint state from ShowGripsOnActions, makes the change, and then puts both back. If the undo skipped this, cancelling a pan could be the thing that marks a document changed. I move that bracket and the mode switch into one helper, ShiftView, which takes the matrix to start from and an offset. The drag passes startMat; the undo passes the render's current matrix. Orthographic views ignore that argument.

The break setting stays outside the helper because the two uses want different values. A drag sets UserBreak, as it does now, so that further input can interrupt a slow redraw. The undo is a single final change, so it sets UserUnBreak and lets the restored picture draw through. In perspective mode without a start matrix, a move still sets UserBreak and then changes nothing, which matches the present result.

Order matters at the cancel itself. The scroll call works on the active action's render view, going by its name, so the undo has to run before CancelAction, while this action is probably still the active one. After the undo I clear the totals and startMat, so a second undo does nothing and a late perspective move cannot jump back to the abandoned start matrix. When nothing has been panned the undo returns at once, so an Escape straight after starting the command behaves as it does today.

The right press needs one more adjustment. MouseDown currently calls StartPan even just after cancelling, which in perspective samples a depth and captures a matrix for an action that is already over. I return after the cancel instead. A right press in transient mode still goes on to StartPan as before, because that block only applies when RuleResult is not set. Other code builds the action with a point and calls MouseDown on it directly, and that path does not change.

Escape is not restricted by mode in the key handler, so it also takes back a transient pan in progress. I think that is the right reading of cancel there too. What I do not cover is a cancel that reaches the action by some other route, for example from the document; those probably exist, but the request concerns the two gestures this class handles. It is also worth checking whether the base key handling already reacts to Escape, since that would put the undo after the action has ended.

There are limits I accept. The perspective undo subtracts accumulated floating-point offsets, so the matrix comes back to within rounding and not bit for bit. If the user rotates the view between two drags, the offsets belong to different orientations, and moving back by their sum is only an approximation. A zoom in between survives the cancel, which is the point of using offsets. Start zeroes the totals so that they belong to a single run of the action.

Tests should pin down the cancel in both modes: two orthographic drags followed by Escape should leave the view centre where it began, within a tolerance, and the same should hold for a right click. The perspective case needs several moves within one drag plus a second drag, since a single move cannot expose the double counting. I would also assert that IsModified is the same before and after, that finishing keeps the panned view, and that a cancel without any drag leaves the view alone.

@@ -4,7 +4,9 @@
  * with a base point, RuleResult is set and the action is transient: it pans with the document's
  * PanMouseButton and finishes on mouse release. Orthographic views scroll by the pixel delta times
  * the pixel size. Perspective views need MouseDown first, because StartPan records the press depth
- * and start matrix that each move works from.
+ * and start matrix that each move works from. The action also sums up how far it has moved the
+ * view: cancelling with Escape or a right click moves the view back by that sum, while finishing
+ * leaves the view where the last drag put it.
  */
 using System.Windows.Forms;
 using MiviTro.Actions;
@@ -78,6 +80,8 @@
             }
             else if (e.KeyValue == (int)System.Windows.Forms.Keys.Escape)
             {
+                // The view is moved back while this action is still the active one.
+                UndoPan();
                 CancelAction(this);
             }
         }
@@ -103,6 +107,9 @@
 
         public override void Start()
         {
+            // The totals belong to a single run of the action.
+            panX = 0.0;
+            panY = 0.0;
             base.Start();
         }
 
@@ -127,11 +134,27 @@
         private double ZValue = 1.0;
         private Matrix startMat;
 
+        /// <summary>
+        /// View-space offset of the picture summed over all drags of this action. Cancelling
+        /// moves the view back by it.
+        /// </summary>
+        private double panX = 0.0;
+        private double panY = 0.0;
+
+        /// <summary>
+        /// Part of the total that the current perspective drag has contributed since its press.
+        /// </summary>
+        private double dragX = 0.0;
+        private double dragY = 0.0;
+
         private void StartPan()
         {
             // Cleared on every press, so perspective panning happens only after StartPan has
             // captured a new matrix.
             startMat = null;
+            // A new press measures its drag from zero; the totals of earlier drags are kept.
+            dragX = 0.0;
+            dragY = 0.0;
             if (Render.PerspectiveMod == vdRender.VdConstPerspectiveMod.Perspective)
             {
                 ZValue = 1;
@@ -144,40 +167,69 @@
         }
         private void scroll(int idx, int idy, MouseEventArgs e)
         {
-            // Pixel deltas are scaled to drawing units, and y is negated because screen Y grows
-            // downward. For example, with PixelSize 0.5, idx 10 and idy 4, x is 5 and y is -2, and
-            // the orthographic scroll receives (-5, 2).
-            double x = Render.PixelSize * (double)idx;
-            double y = Render.PixelSize * (double)idy * -1.0;
             if (idx == 0 && idy == 0)
             {
                 return;
             }
             this.mLayout.ActiveRender.BreakOnMessage = MessageManager.BreakMessageMethod.UserBreak;
+            if (Render.PerspectiveMod == vdRender.VdConstPerspectiveMod.Perspective)
+            {
+                if (startMat == null)
+                {
+                    return;
+                }
+                // The offset covers the whole drag since the press, so it is applied to the start
+                // matrix and only its growth since the last move is added to the totals.
+                gPoint offset = GetDragOffset(e);
+                ShiftView(startMat, offset.x, offset.y);
+                panX += offset.x - dragX;
+                panY += offset.y - dragY;
+                dragX = offset.x;
+                dragY = offset.y;
+            }
+            else
+            {
+                // Pixel deltas are scaled to drawing units, and y is negated because screen Y grows
+                // downward. For example, with PixelSize 0.5, idx 10 and idy 4, x is 5 and y is -2,
+                // and the orthographic scroll receives (-5, 2).
+                double x = Render.PixelSize * (double)idx;
+                double y = Render.PixelSize * (double)idy * -1.0;
+                ShiftView(null, x, y);
+                panX += x;
+                panY += y;
+            }
+        }
+
+        /// <summary>
+        /// View-space distance between the press pixel and the current pixel, both unprojected at
+        /// the depth sampled on press.
+        /// </summary>
+        private gPoint GetDragOffset(MouseEventArgs e)
+        {
+            gPoint pt1 = new gPoint((double)startpt.X, (double)startpt.Y, ZValue);
+            gPoint pt2 = new gPoint((double)e.X, (double)e.Y, ZValue);
+            gPoint cs_p1 = Render.UnprojectPixel2View(pt1);
+            gPoint cs_p2 = Render.UnprojectPixel2View(pt2);
+            return cs_p2 - cs_p1;
+        }
+
+        /// <summary>
+        /// Moves the picture by a view-space offset. Perspective views translate a copy of the
+        /// given matrix; orthographic views scroll from where they are and ignore it.
+        /// </summary>
+        private void ShiftView(Matrix from, double x, double y)
+        {
             // The modified flag is saved and restored so a pan doesn't mark the document changed.
-            // Screen paint stays disabled during the scroll unless grips are shown on actions.
+            // Screen paint stays disabled during the shift unless grips are shown on actions.
             bool isModified = this.mLayout.Document.IsModified;
             bool disableScreenPaint = this.mLayout.SetDisableScreenPaint(!this.Render.GlobalProperties.ShowGripsOnActions);
             if (Render.PerspectiveMod == vdRender.VdConstPerspectiveMod.Perspective)
             {
-                if (startMat != null)
-                {
-                    // The press pixel and the current pixel are unprojected at the same depth, and
-                    // their view-space difference translates a copy of the start matrix. Each move
-                    // therefore pans by the total drag since the press, not by the last step.
-                    gPoint pt1 = new gPoint((double)startpt.X, (double)startpt.Y, ZValue);
-                    gPoint pt2 = new gPoint((double)e.X, (double)e.Y, ZValue);
-                    gPoint cs_p1 = Render.UnprojectPixel2View(pt1);
-                    gPoint cs_p2 = Render.UnprojectPixel2View(pt2);
-                    gPoint pt = cs_p2 - cs_p1;
-                    x = pt.x;
-                    y = pt.y;
-                    var matrix = new Matrix(startMat);
-                    matrix.TranslateMatrix(x, 0, 0);
-                    matrix.TranslateMatrix(0, y, 0);
-                    mLayout.Document.World2ViewMatrix = matrix;
-                    Render.Invalidate(true);
-                }
+                var matrix = new Matrix(from);
+                matrix.TranslateMatrix(x, 0, 0);
+                matrix.TranslateMatrix(0, y, 0);
+                mLayout.Document.World2ViewMatrix = matrix;
+                Render.Invalidate(true);
             }
             else
             {
@@ -186,6 +238,28 @@
 
             this.mLayout.SetDisableScreenPaint(disableScreenPaint);
             this.mLayout.Document.IsModified = isModified;
+        }
+
+        /// <summary>
+        /// Moves the view back by everything this action has panned so far.
+        /// </summary>
+        private void UndoPan()
+        {
+            if (Render == null || (panX == 0.0 && panY == 0.0))
+            {
+                return;
+            }
+
+            // This is the last change of the action, so its redraw must not be broken by input.
+            this.mLayout.ActiveRender.BreakOnMessage = MessageManager.BreakMessageMethod.UserUnBreak;
+            ShiftView(Render.CurrentMatrix, -panX, -panY);
+
+            // Nothing is left to undo, and a late move must not start from the old matrix.
+            startMat = null;
+            panX = 0.0;
+            panY = 0.0;
+            dragX = 0.0;
+            dragY = 0.0;
         }
 
         public override bool DeActivated()
@@ -225,13 +299,15 @@
         public override void MouseDown(MouseEventArgs e)
         {
             base.MouseDown(e);
-            // Press handling runs only in waiting mode. StartPan then runs for every button, even
-            // right after a cancel.
+            // Press handling runs only in waiting mode. A right press there takes the pan back and
+            // ends the action; every other press goes on to StartPan.
             if ((this.ValueTypeProp & valueType.RuleResult) == 0)
             {
                 if (e.Button == MouseButtons.Right)
                 {
+                    UndoPan();
                     this.CancelAction(this);
+                    return;
                 }
                 if (e.Button == MouseButtons.Left)
                 {
